Once a player rebinds their keys, there is no way to get the standard layout back. The defaults (W/S/A/D, right mouse and Space to jump, and so on) are only applied the first time the game runs without a key-binds file. A settings menu needs a single public call that restores every binding to these defaults and saves them.

Right now the default layout exists only inside `Start`, in the branch taken when `File.Exists(ConcGame.Globals.keyBindsFile)` is false. That branch writes forward W, backward S, left A, right D, jump Mouse1 and Space, shoot Mouse0 and F, crouch LeftControl, and then calls `Save()`. When the file exists, `Load()` replaces `binds` with the stored JSON and the defaults are never used again. The rebinding code writes straight into `GameInputManager.instance.binds`, so a player can move forward to another key with no route back. A menu could only restore the layout by deleting the file and restarting, or by repeating the whole default table.

I want the defaults in one public method, `ResetToDefaults`, which `Start` also calls. That keeps a single list of defaults, so the first run and a later reset cannot drift apart. An alternative is to let a menu call `Start` again or delete the file and reload. That is worse: it would also reset `instance` and call `DontDestroyOnLoad` a second time, and it would depend on file side effects. Baking the defaults into the struct's field initialisers is not an option either, because it is a serialized struct and `JsonUtility` fills it from the file.

The method first sets `binds` to `default(GameInputManager.KeyBindings)`, then assigns the nine defaults, then saves. Starting from the default struct matters for the five reserved keys. The old comment says they "stay at KeyCode.None", but the old code never touched them, so they kept whatever value the serialized field already held. After a reset they could also hold leftovers from a hand-edited file. Clearing the struct makes them explicitly `KeyCode.None` in both the first-run path and a menu reset, so I rewrite the `Start` comment and state this in the new method's summary. Saving inside the method means a reset survives a restart, just as the first-run defaults do. `Save()` still throws if the Save directory is missing, which is the same behaviour `Start` has today.

Two cases show the effect. Suppose a player has rebound forward to UpArrow, so the file stores that and `GetAxis(true)` reads UpArrow. Today nothing in this class can undo it. After `ResetToDefaults()`, `binds.keyForward` is `KeyCode.W`, holding W makes `GetAxis(true)` return 1, and the file is rewritten with W. Second, on a first run with no file, the outcome matches the current lines for the same nine keys and the file written at once, while the reserved keys are now set to None instead of keeping their serialized values.

Callers stay as they are. `binds`, `GetAxis`, `Save` and `instance` keep their names and meaning, and the JSON layout is unchanged because the struct is unchanged. A test should set a few bindings to non-default keys, including a reserved one, call `ResetToDefaults`, and check all fourteen fields and the saved JSON. It should also confirm that `Start` without a file still produces the same stored layout as before.

@@ -45,20 +45,11 @@
 	{
 		GameInputManager.instance = this;
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
-		// Defaults are saved at once so the file exists on the next start; the reserved keys stay
-		// at KeyCode.None.
+		// Defaults are saved at once so the file exists on the next start; ResetToDefaults clears
+		// the reserved keys to KeyCode.None.
 		if (!File.Exists(ConcGame.Globals.keyBindsFile))
 		{
-			this.binds.keyForward = KeyCode.W;
-			this.binds.keyBackward = KeyCode.S;
-			this.binds.keyLeft = KeyCode.A;
-			this.binds.keyRight = KeyCode.D;
-			this.binds.keyJump = KeyCode.Mouse1;
-			this.binds.keyJump2 = KeyCode.Space;
-			this.binds.keyShoot = KeyCode.Mouse0;
-			this.binds.keyShoot2 = KeyCode.F;
-			this.binds.keyCrouch = KeyCode.LeftControl;
-			this.Save();
+			this.ResetToDefaults();
 		}
 		else
 		{
@@ -71,6 +62,25 @@
 		// File.WriteAllText throws if the Save directory is missing; InitialLoad creates it in its
 		// Awake.
 		File.WriteAllText(ConcGame.Globals.keyBindsFile, JsonUtility.ToJson(this.binds));
+	}
+
+	/// <summary>
+	/// Puts every binding back to its default and writes the result to the key-binds file, so a
+	/// settings menu can undo the player's changes. The reserved keys are cleared to KeyCode.None.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		this.binds = default(GameInputManager.KeyBindings);
+		this.binds.keyForward = KeyCode.W;
+		this.binds.keyBackward = KeyCode.S;
+		this.binds.keyLeft = KeyCode.A;
+		this.binds.keyRight = KeyCode.D;
+		this.binds.keyJump = KeyCode.Mouse1;
+		this.binds.keyJump2 = KeyCode.Space;
+		this.binds.keyShoot = KeyCode.Mouse0;
+		this.binds.keyShoot2 = KeyCode.F;
+		this.binds.keyCrouch = KeyCode.LeftControl;
+		this.Save();
 	}
 
 	private void Load()
